The activity indicator can only show an animated image with an empty alt text, so a page cannot say what the user is waiting for. Let page authors set an optional short text that appears with the image. Indicators without a text must render as they do now.

The indicator's tag is written with a fixed `alt=""`, and after the switch nothing follows except the optional end comment. The control refuses child controls, so an author cannot nest words inside it either. Someone who wants "Saving your order" beside the animation has to place separate markup next to the control and keep the two in step by hand. Anyone who does not see the image gets no hint at all.

I want a `Message` property, stored in ViewState the same way `Type` is, and a span written once after the switch. Putting the words into the alt attribute is the other obvious route, but they would then stay hidden from everyone who does see the image, and each branch that writes a tag would have to change. A single write after the switch serves every indicator type, including the fallback, and stays before the end comment, so the text falls inside the commented block when HTML comments are on.

The getter turns a missing value into an empty string, which also covers someone assigning null, so the length check in `Render` is safe. The text goes through `HttpUtility.HtmlEncode` because it is meant as plain words, not markup. The span gets its own id, built from `ClientID` plus `_Message`, so a script that shows or hides the image by id can treat the text the same way; such a script has to handle both elements once a message is set. The summary at the top says the image is the only output, which stops being true, so it needs correcting too.

Take a control whose `ClientID` is `busy1` and whose type falls to the default branch. Today it yields only the `BusyVista32.gif` image, and with no message it still does. With `Message` set to `Saving & closing`, the image is followed by `<span id=busy1_Message>Saving &amp; closing</span>`. A test should pin both outputs, plus null giving no span. A message of only spaces does write a span, which I accept as the author's choice.

@@ -3,8 +3,8 @@
  * is kept in ViewState with VistaLarge as the default. Render returns early when the control is
  * hidden. Otherwise it writes through a CompressionWriter, wrapping the given writer only when it
  * is not one already. When ActionBox.HtmlComments is set, it brackets the tag with start and end
- * HTML comments that carry the ClientID. The control refuses child controls, so the image is its
- * only output.
+ * HTML comments that carry the ClientID. The control refuses child controls, so the image and the
+ * optional Message text after it are its only output.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +49,20 @@
 
 			// The setter only stores the value; the new image appears at the next Render.
 			set { ViewState["Type"] = value; }
+		}
+		//.....................................................................
+		/*
+		 * Text shown after the image.
+		 */
+		[
+			Category("Appearance"), 
+			DefaultValue(""),
+			Description("Plain text shown after the image. Leave empty to show the image alone.")
+		]
+		public virtual string Message
+		{
+			get { object o = ViewState["Message"]; return (o == null) ? string.Empty : (string)o; }
+			set { ViewState["Message"] = value; }
 		}
 		#region()
 		//.....................................................................
@@ -141,6 +155,11 @@
 					writer.Write("\r\n\t<img id=" + ClientID + " alt=\"\" src=\"" + Internal_ImagePath + "BusyVista32.gif\" width=\"32px\" height=\"32px\"/>");
 					break;
 			}
+			// The text is encoded, and its span has an id of its own so that scripts can reach it.
+			if(Message.Length > 0)
+			{
+				writer.Write("\r\n\t<span id=" + ClientID + "_Message>" + HttpUtility.HtmlEncode(Message) + "</span>");
+			}
 			// The end comment again carries the ClientID, so the start and end of one indicator
 			// can be matched in the page source.
 			if(ActionBox.HtmlComments)
